Room structure rows carry a parent reference, a count, a surface area and a base cost, but offer no figures across rows. Anyone who needs the rooms, area or cost under one parent must filter and add nullable values by hand, and can easily turn "not recorded" into zero. Rows should be able to give these three totals for the direct children of a parent, or for rows without one, with no value when nothing was recorded. A row should also give its base cost per unit of surface area. What is serialized must not change.

RoomStructureInfoRow is a plain carrier today. ParentXSETID says which other Xset a row hangs under, SurfaceArea and BaseCostAmt hold the figures, and every one of them is a nullable auto-property marked as a data member. Nothing in the class relates one row to another, although the parent reference exists precisely so that rows can be grouped. The need I see is therefore a small set of computations that belong to the meaning of these fields and that each consumer would otherwise have to write again.

The part that is easy to get wrong is null. A null BaseCostAmt means no cost was recorded, which is not the same as a cost of zero. The obvious one-liner, a LINQ Sum over the nullable property, skips nulls but returns 0 when every value is null or when there are no rows at all. On an insurance valuation, a confident 0 in place of "unknown" is misleading, so I want the totals to come back as null in that situation and as a real sum as soon as one row has a value.

I put three static methods on the row class: one for the number of rooms or structures, one for surface area and one for base cost. Each takes the rows and a parent identifier. They share one private helper that filters on ParentXSETID, drops the missing values and adds the rest. Keeping the filter and the null rule in one place means the three totals cannot drift apart. The helper works in decimal, and the room count is converted back to a nullable int, because NumRoomsStructures holds whole numbers and a caller should not have to deal with a decimal count.

The parent argument is a nullable int, matching ParentXSETID. C# compares two nullable ints so that null equals null, which means passing null selects the rows that refer to no parent. That gives the top-level group without a second set of methods, and I say so in the comment on ParentXSETID as well as on the helper, since a reader may otherwise assume null means "all rows".

Take three rows whose ParentXSETID is 7, with base costs of 1200, null and 800, plus one row under parent 9 costing 500. Today the class can only hand back those four separate values. With the new method, asking for parent 7 gives 2000, because the null is skipped and the fourth row is filtered out. Asking for parent 9 gives 500, and asking for parent 8 gives null, because no row matches. If the three rows under 7 all lacked a cost, the answer would also be null and not 0.

The second piece is the base cost per unit of surface area. It concerns a single row, so it fits as a read-only property beside BaseCostAmt. Dividing two nullable decimals already yields null when either is missing, so only a zero area needs explicit treatment, since decimal division by zero throws. A row with a cost of 1000 and an area of 250 gives 4, while the same cost with an area of 0 gives null. I do not round, because the precision a consumer wants is not something this class knows.

Serialization is the constraint I care about most. The class is a DataContract, and under that model only members marked DataMember travel. The new property has no such attribute and no setter, and static methods are never serialized, so the contract keeps the members it has. The class summary should state this, otherwise someone may later add the attribute for symmetry. Code that reflects over public properties, such as a grid that generates its own columns, would notice the extra property, and that probably deserves a quick check.

I considered a separate totals object returning all three figures at once. It would need a new type and would raise the question of whether that type belongs in the contract too. I also considered a cost per room, but the existing comment describes SurfaceArea as either a surface area or a total, and nothing states whether BaseCostAmt covers one room or all of them, so a per-room figure would rest on a guess.

There are limits I accept. The totals cover direct children only and do not walk down to grandchildren, since mixing levels could count the same area or cost twice. They also do not separate rooms from structures. A caller who wants only one kind can filter the rows before passing them in, as the methods accept any sequence. A room count too large for an int would throw on conversion, which seems better than silently wrapping.

Tests should pin down the null rule first: no matching rows, matching rows with only nulls, and a mix of nulls and values. A row with a recorded 0 should give 0 and not null. Next come the null parent selecting only parentless rows, and the exclusion of rows under another parent. For the rate, they should cover a normal division, a missing cost, a missing area and a zero area. Finally, a test should serialize a row with a DataContractSerializer and confirm that the rate does not appear in the output.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
 {
     /// <summary>
     /// Holds specific information on a Room Structure Info Xset (see also xsetRating.RoomStructureInfo X_Set enum code)
+    /// Also computes totals over the rows of one parent and the cost rate of a single row.
+    /// Computed figures are not data members and must stay out of the data contract.
     /// </summary>
     [DataContract]
     public class RoomStructureInfoRow:XSetRow
@@ -12,6 +16,7 @@
         #region PUBLIC PROPERTIES
         /// <summary>
         /// Reference to the another Xset.
+        /// Rows where this is null form a group of their own in the totals.
         /// </summary>
         [DataMember]
         public int? ParentXSETID { get; set; }
@@ -54,6 +59,7 @@
         
         /// <summary>
         /// Gets or sets the window/door/wall surface area or total surface area.
+        /// When null or zero, BaseCostPerSurfaceArea has no value.
         /// </summary>
         [DataMember]
         public decimal? SurfaceArea { get; set; }
@@ -75,6 +81,22 @@
         /// </summary>
         [DataMember]
         public decimal? BaseCostAmt { get; set; }
+
+        /// <summary>
+        /// Gets the base cost per unit of surface area (not serialized).
+        /// Null when the cost or the area is missing, or when the area is zero.
+        /// </summary>
+        public decimal? BaseCostPerSurfaceArea
+        {
+            get
+            {
+                if (SurfaceArea == 0m)
+                {
+                    return null;
+                }
+                return BaseCostAmt / SurfaceArea;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the room/structure description.
@@ -88,5 +110,44 @@
         [DataMember]
         public string RoomStructureInd { get; set; }
         #endregion
+
+        #region TOTALS
+        /// <summary>
+        /// Gets the number of rooms/structures directly under the given parent, or null if none is recorded.
+        /// </summary>
+        public static int? GetTotalRoomsStructures(IEnumerable<RoomStructureInfoRow> rows, int? parentXSETID)
+        {
+            return (int?)SumForParent(rows, parentXSETID, row => row.NumRoomsStructures);
+        }
+
+        /// <summary>
+        /// Gets the surface area directly under the given parent, or null if none is recorded.
+        /// </summary>
+        public static decimal? GetTotalSurfaceArea(IEnumerable<RoomStructureInfoRow> rows, int? parentXSETID)
+        {
+            return SumForParent(rows, parentXSETID, row => row.SurfaceArea);
+        }
+
+        /// <summary>
+        /// Gets the base cost directly under the given parent, or null if none is recorded.
+        /// </summary>
+        public static decimal? GetTotalBaseCost(IEnumerable<RoomStructureInfoRow> rows, int? parentXSETID)
+        {
+            return SumForParent(rows, parentXSETID, row => row.BaseCostAmt);
+        }
+
+        /// <summary>
+        /// Adds up the recorded values of the parent's direct rows; a null parent selects the rows without one.
+        /// </summary>
+        private static decimal? SumForParent(IEnumerable<RoomStructureInfoRow> rows, int? parentXSETID, Func<RoomStructureInfoRow, decimal?> valueOf)
+        {
+            List<decimal?> recorded = rows
+                .Where(row => row.ParentXSETID == parentXSETID)
+                .Select(valueOf)
+                .Where(value => value.HasValue)
+                .ToList();
+            return recorded.Count == 0 ? null : recorded.Sum();
+        }
+        #endregion
     }
 }
